The swing door's collision doesn't match what the player sees. As soon as a web ties the door to its handle, the closed doorway stops being solid and the open position becomes solid, although the door has not turned yet. When the web goes, the doorway turns solid at once while the door still hangs open. The door should block where it mostly is, changing over partway through the swing in both directions, and should move the hero clear only at that moment. A released door should also head back immediately, without a last step toward open.

The door has two solid areas, rectangle 0 for the closed position and rectangle 1 for the open one. Today the choice between them hangs on the web, not on the door. The branch that accepts a handle sets tiedToHandle, moves the hero out of rectangle 1, makes that rectangle solid and drops rectangle 0, all in the same frame. The branch that notices a deleted anchor does the reverse, again in one frame.

The swing itself takes much longer. RotateTowardsTargetAngle gains 0.1 degrees of speed per frame from zero, so a 90 degree swing needs about 42 frames. For most of that time the collision and the picture disagree: the hero can walk through a door drawn shut, or bump into nothing where the door will be later. On release the doorway is blocked while the door is still drawn open.

Take a door placed at angle 0 with an open angle of 90 degrees. Under the present lines, on the frame the handle is accepted the angle is still 0, yet rectangle 1 is already solid and rectangle 0 is gone. What I want is for rectangle 0 to stay solid while the door is nearer its resting angle, and for rectangle 1 to take over once it is nearer the open angle.

The angle is therefore the right source of truth. After every rotation step I compare the distance from self.angle to targetAngle with the distance to origAngle. If the first is strictly smaller, the open area should be solid; otherwise the closed one should. A boolean, openAreaSolid, remembers which one is registered, so the collision calls and the hero push happen only on the frame the answer changes.

With the same 90 degree door, 29 steps add up to 43.5 degrees and the 30th brings it to 46.5. Rectangle 0 stays solid through the 29th step and the swap comes on the 30th, a little past halfway. The 42nd step snaps the angle to 90, with the shake and the thud as now. The way back mirrors this: from 90 degrees the 30th step lands on 43.5, and the doorway closes there.

I consider swapping on arrival instead, which would be simpler because the snap is already a distinct moment. It only moves the mismatch, though. An opening door would block the doorway until it had completely left it, and a closing one would be passable until the very last frame and then shove the hero just as it lands. Halfway keeps the error smallest in both directions and needs no extra level data. Intermediate rectangles that follow the door would be more exact, but the constructor comment already asks for four defined rectangles per door, and asking for more would mean touching every placed door.

Interrupted swings come out better too. Suppose the anchor is deleted when the door has only reached 30 degrees. At present rectangle 0 becomes solid again and MoveHeroOutOfCollision runs on rectangle 0, although the door has never really left the doorway. With the angle deciding, rectangle 0 was never given up, so nothing is swapped and the hero is not moved at all.

The release frame needs attention as well. The present code unties and then still calls RotateTowardsTargetAngle(targetAngle), so the door takes one more step toward open. That was harmless while the web chose the area, but now a step in the wrong direction could matter. A door released at 44.95 degrees would step to 45.05, swap to the open area, then turn back and swap again on the next frame, pushing the hero twice. So the direction is chosen after the release check: targetAngle while still tied, origAngle otherwise. The same door then goes to 44.85 degrees and keeps rectangle 0.

That has one small effect outside the door. A caged enemy waits for IsOpen together with the hero standing in its own rectangle, and IsOpen now probably turns false on the release frame itself, not one frame later. Opening is untouched for it, because the angle is still set exactly to the target on arrival, and by then the open area has already been solid for some frames. The return also lands on the same frame as before for a 90 degree door released at rest, since the step of 0.1 that used to be wasted at the open angle now counts toward the return.

The rotation method has two mirrored branches, each with its own snap, shake and sound. The area check has to run after the angle is final, whichever way the door turns, so I give the method a single flow: work out the step, snap if the remaining distance is no larger than the step, otherwise move by it in the right direction, then check the area. MathHelper.Distance comes with the framework namespace that Rectangle already uses, so no new import is needed. The snap condition is the same as the old overshoot tests apart from rounding in the last float digit.

A door already at its angle now returns early and sets rotateSpeed to zero. At present the speed climbs to its cap of 5 while the door rests, which the comment there admits. It does no harm, because both tying and untying reset it, but the early return makes the arrival effects and the area check plainly belong to a moving door. Skipping the check at rest is safe: the constructor registers rectangle 0 while the angle equals origAngle, and the area afterwards only needs to change when the angle does.

The push stays paired as it is now: rectangle 1 with rectangle 3, rectangle 0 with rectangle 2. I also keep the order, with the hero moved first, then the new area added, then the old one removed, so there is never a moment without a solid door or with the hero inside a fresh one. What changes for the player is when the push happens. Someone standing in the doorway of a closing door now has until the halfway point to leave.

Equal distances count as closed. For an ordinary door that is only the exact midpoint, which it passes through without stopping under its own power. A door whose open angle equals its placement angle would never swap, where today tying it does. Such a door doesn't turn at all, so keeping one area fits the new rule, but it is probably worth checking that no level relies on it as an invisible switch. Other code that adds or removes these rectangles itself, if there is any, also has to be checked against the later swap.

A test should pin a few things down. Tying a door at 0 with a target of 90 leaves rectangle 0 solid through 29 steps and swaps once on the 30th. Releasing it at rest swaps back once, on the 30th step of the return. Releasing at 30 degrees swaps nothing and leaves the hero's position alone. Releasing just short of the midpoint produces no swap either. Each completed swing plays the thud exactly once, and the angle ends equal to the target with no remainder.

@@ -3,8 +3,9 @@
  * otherwise. TangleInWeb stores the anchor, flashes the sprite white for a few frames and switches
  * to the webbed animation. Update keeps the anchor at the door's tip; once the far anchor stops,
  * it either latches onto an accepted WebHandle or cuts the web. While tied, the door rotates
- * toward targetAngle and its solid area swaps from rectangle 0 to rectangle 1, swapping back when
- * the anchor is deleted. Rotation speeds up as it goes and ends with a camera shake and a thud.
+ * toward targetAngle, and it turns back when the anchor is deleted. The solid area follows the
+ * angle: rectangle 0 while the door is nearer its resting angle, rectangle 1 once it is nearer
+ * targetAngle. Rotation speeds up as it goes and ends with a camera shake and a thud.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
         private float origAngle;
         private bool tiedToHandle;
         private float rotateSpeed;
+        /// <summary>
+        /// True while rectangle 1 is the registered solid area, false while it is rectangle 0.
+        /// Only UpdateSolidArea changes it.
+        /// </summary>
+        private bool openAreaSolid;
         private string uniqueHandle;
 		/// <summary>
 		/// Frames of white flash left after a tangle. Update enables the shader effect while this
@@ -56,8 +62,8 @@
             // stored as the angle to return to when there is no web.
             this.targetAngle = Geometry.Rad(Parse.AsFloat(args[0]));
             origAngle = self.angle;
-            // Rectangle 0 starts solid, and tying swaps it for rectangle 1, with rectangles 2 and
-            // 3 used as push-out targets. Every door therefore needs at least four defined
+            // Rectangle 0 starts solid, and swinging past halfway swaps it for rectangle 1, with
+            // rectangles 2 and 3 used as push-out targets. Every door therefore needs at least four defined
             // rectangles.
             level.col.AddCollisionArea(self.definedRectangles[0]);
 
@@ -123,13 +129,9 @@
                                 {
                                     if (string.IsNullOrEmpty(uniqueHandle) || (!string.IsNullOrEmpty(uniqueHandle) && w.self.spriteID == uniqueHandle))
                                     {
-                                        // The hero is pushed clear before rectangle 1 becomes
-                                        // solid, so they are not left inside it. The swing starts
-                                        // from speed zero.
+                                        // Tying only starts the swing, from speed zero. The solid
+                                        // area changes later, when the door passes halfway.
                                         tiedToHandle = true;
-                                        MoveHeroOutOfCollision(self.definedRectangles[1], self.definedRectangles[3]);
-                                        level.col.AddCollisionArea(self.definedRectangles[1]);
-                                        level.col.RemoveCollisionArea(self.definedRectangles[0]);
                                         rotateSpeed = 0;
                                     }
                                     else
@@ -153,22 +155,19 @@
                     }
                     else
                     {
-                        // Deleting the anchor's sprite unties the door. The hero is moved toward
-                        // rectangle 2 before rectangle 0 is restored as the solid area.
+                        // Deleting the anchor's sprite unties the door. The solid area is left
+                        // alone here, since the door still hangs where the web held it.
                         if (_webAnchor.self.ShouldDelete())
                         {
                             _webAnchor = null;
                             tiedToHandle = false;
                             rotateSpeed = 0;
-                            MoveHeroOutOfCollision(self.definedRectangles[0], self.definedRectangles[2]);
-                            level.col.AddCollisionArea(self.definedRectangles[0]);
-                            level.col.RemoveCollisionArea(self.definedRectangles[1]);
                             self.Animator.setAnimation(0);
                         }
 
-                        // This runs after the untie check, so the frame that unties still takes
-                        // one step toward targetAngle.
-                        RotateTowardsTargetAngle(targetAngle);
+                        // The frame that unties already turns back. A last step toward targetAngle
+                        // could cross halfway and swap the solid area for a single frame.
+                        RotateTowardsTargetAngle(tiedToHandle ? targetAngle : origAngle);
                     }
                 }
                 else
@@ -199,36 +198,68 @@
 
         private void RotateTowardsTargetAngle(float angle)
         {
+            // A door that has arrived keeps no speed and does not repeat the thud.
+            if (self.angle == angle)
+            {
+                rotateSpeed = 0;
+                return;
+            }
+
             // Speed is in degrees and grows 0.1 per frame up to 5. A 90° swing from rest therefore
-            // takes about 42 frames. With no web, the speed keeps climbing even after the door has
-            // arrived.
-            rotateSpeed += 0.1f;
-
-            rotateSpeed = Utility.Clamp(rotateSpeed, 0f, 5f);
-
-            // Either direction snaps to the target on overshoot, shaking the camera and playing
-            // the thud once. Once the angle is equal, neither branch runs, so the thud does not
-            // repeat.
-            if (self.angle > angle)
-            {
-                self.angle -= rotateSpeed.ToRadians();
-                if (self.angle <= angle)
-                {
-                    self.angle = angle;
-                    level.cam.SetShakeAmount(2f, 0.5f);
-                    AudioManager.PlaySound("SwingDoorRotateTowardsTargetAngle", "sndBoulderLandWeak");
-                }
-            }
-            if (self.angle < angle)
-            {
-                self.angle += rotateSpeed.ToRadians();
-                if (self.angle >= angle)
-                {
-                    self.angle = angle;
-                    level.cam.SetShakeAmount(2, 0.5f);
-                    AudioManager.PlaySound("SwingDoorRotateTowardsTargetAngle", "sndBoulderLandWeak");
-                }
-            }
+            // takes about 42 frames.
+            rotateSpeed = Utility.Clamp(rotateSpeed + 0.1f, 0f, 5f);
+            float step = rotateSpeed.ToRadians();
+
+            // The last step snaps to the target from either direction, shaking the camera and
+            // playing the thud once.
+            if (MathHelper.Distance(self.angle, angle) <= step)
+            {
+                self.angle = angle;
+                level.cam.SetShakeAmount(2f, 0.5f);
+                AudioManager.PlaySound("SwingDoorRotateTowardsTargetAngle", "sndBoulderLandWeak");
+            }
+            else if (self.angle > angle)
+            {
+                self.angle -= step;
+            }
+            else
+            {
+                self.angle += step;
+            }
+
+            UpdateSolidArea();
+        }
+
+        /// <summary>
+        /// Makes the solid area match the door's angle. Does nothing until the door has crossed
+        /// the point halfway between origAngle and targetAngle, in either direction.
+        /// </summary>
+        private void UpdateSolidArea()
+        {
+            bool nearerOpen = MathHelper.Distance(self.angle, targetAngle) < MathHelper.Distance(self.angle, origAngle);
+            if (nearerOpen == openAreaSolid)
+            {
+                return;
+            }
+
+            openAreaSolid = nearerOpen;
+            if (openAreaSolid)
+            {
+                SwapSolidArea(self.definedRectangles[0], self.definedRectangles[1], self.definedRectangles[3]);
+            }
+            else
+            {
+                SwapSolidArea(self.definedRectangles[1], self.definedRectangles[0], self.definedRectangles[2]);
+            }
+        }
+
+        private void SwapSolidArea(Rectangle oldArea, Rectangle newArea, Rectangle towardsRect)
+        {
+            // The hero is pushed clear before the new area becomes solid, so they are not left
+            // inside it.
+            MoveHeroOutOfCollision(newArea, towardsRect);
+            level.col.AddCollisionArea(newArea);
+            level.col.RemoveCollisionArea(oldArea);
         }
 
         /// <summary>
